Every QA/QC check and every new roadway version loads the settings row, and the settings query asks for every column of GIS.QAQCSETTINGS although only three are used. Deciding whether an inventory row's status code passes the filter also means scanning the whole code array, and that happens for each row checked. Loading the settings should fetch only what it needs, and callers should get a direct yes/no answer for a status code that stays cheap however many codes are configured. Results for existing callers must not change.

Load runs an unfiltered SELECT * against GIS.QAQCSETTINGS and then reads three columns by name: FILTEREDSTATUSCODES, SHOWEXPIRED and RWVERSIONINGOPTIONS. The class is built and loaded whenever the QA/QC base logic runs and whenever a roadway version works out which parts to copy. So this query sits on a path that is hit often. Any other columns in that table get sent over and put into the DataSet for nothing. The comma-separated codes end up only as a string array. A caller that wants to know whether one status code is filtered in has to go through FilteredStatusCodes item by item. In the QA/QC base code that loop runs once per check, and a per-row membership test built on it costs the length of the code list every time.

I want two things. First, the query should name the three columns it actually reads. Second, the class should keep the parsed codes in a hash set next to the array and offer one method that answers whether a code is included. The obvious alternative, keeping settings in a static between loads, is a different trade-off: it brings staleness into the QA/QC rules when the settings row is edited. I leave that alone. Narrowing the projection and giving O(1) lookups makes every load and every check cheaper and does not change when data is read.

I put the query text in a private constant with the same table name and the three column names Load already reads. So it returns the same rows and the same values for those columns. The set is built from the array right after the split, with StringComparer.Ordinal, so membership is exactly the string equality a caller looping over the array would get by comparing codes directly. The array stays as it is, including its order and any duplicates. Both current callers keep compiling and get the same values: FilteredStatusCodes, ShowExpired and RoadwayVersioningOptions are produced from the same expressions. The one difference is that RWVERSIONINGOPTIONS is looked up once into a local and not twice.

The new method returns true when the set is empty, because the property's own comment says an empty filter means every row is checked. Otherwise it returns whether the set contains the code. A null code returns false when a filter is set; HashSet<string>.Contains would not throw on null, but I test for it explicitly so the intent is plain. The set starts empty, like the array, so an instance that was never loaded, or whose settings row is missing, says every code is included, matching the empty array. If Load runs again, the set is replaced along with the array, so the two cannot drift apart. The set needs System.Collections.Generic, which the file does not import yet.

Take a settings value of "A, B,,C". Today the split gives the array A, B, C, and a caller asking about "B" walks two entries to find it. With the new lines the array is the same, and IsStatusCodeIncluded("B") is true in one hash lookup, "b" is false because matching stays case-sensitive, and "D" is false. With an empty FILTEREDSTATUSCODES the array is empty as before, and IsStatusCodeIncluded returns true for "D" or any other code, matching "empty means all".

For RWVERSIONINGOPTIONS holding DBNull, RoadwayVersioningOptions still becomes 0. Holding 5, it still becomes 5, so the bit tests for COPY_ATTRIBUTES and the other flags in the versioning code see the same mask. SHOWEXPIRED is still compared with "Y" exactly as before.

A test should pin down that the array and the method agree after loading a settings row with spaces and empty entries. It should check that an empty filter includes any code, null included, and that matching is case-sensitive. It should also confirm that the narrowed query still fills all three properties, including a DBNull versioning mask read as 0. Later, the QA/QC base code could use the new method in place of its own loops, but that is a separate step; existing loops keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -28,6 +29,27 @@
         public long RoadwayVersioningOptions { get; private set; }
 
         /// <summary>
+        /// Reads only the settings columns this class uses.
+        /// </summary>
+        private const string SettingsQuery = "SELECT FILTEREDSTATUSCODES, SHOWEXPIRED, RWVERSIONINGOPTIONS FROM GIS.QAQCSETTINGS";
+
+        /// <summary>
+        /// FilteredStatusCodes as a set, for constant-time lookups per inventory row.
+        /// </summary>
+        private HashSet<string> filteredStatusCodeSet = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Whether an inventory row with this status code is checked: true when no filter is set,
+        /// otherwise only when the code is one of FilteredStatusCodes (exact, case-sensitive match).
+        /// </summary>
+        public bool IsStatusCodeIncluded(string statusCode)
+        {
+            if (filteredStatusCodeSet.Count == 0)
+                return true;
+            return statusCode != null && filteredStatusCodeSet.Contains(statusCode);
+        }
+
+        /// <summary>
         /// Reads the settings row. Without one the defaults stay: no filter, no expired rows.
         /// </summary>
         public Result Load()
@@ -42,14 +64,16 @@
                 if (result.IsSuccess)
                     result += Welririx.Core.Data.DataFactory.GetInstance().GetEngine(provider, out engine);
                 if (result.IsSuccess)
-                    result += engine.ExecSQL("SELECT * FROM GIS.QAQCSETTINGS", out ds);
+                    result += engine.ExecSQL(SettingsQuery, out ds);
                 if (result.IsSuccess && !result.IsNoDataFound && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     DataRow row = ds.Tables[0].Rows[0];
                     FilteredStatusCodes = Convert.ToString(row["FILTEREDSTATUSCODES"])
                         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    filteredStatusCodeSet = new HashSet<string>(FilteredStatusCodes, StringComparer.Ordinal);
                     ShowExpired = Convert.ToString(row["SHOWEXPIRED"]) == "Y";
-                    RoadwayVersioningOptions = row["RWVERSIONINGOPTIONS"] is DBNull ? 0 : Convert.ToInt64(row["RWVERSIONINGOPTIONS"]);
+                    object versioningOptions = row["RWVERSIONINGOPTIONS"];
+                    RoadwayVersioningOptions = versioningOptions is DBNull ? 0 : Convert.ToInt64(versioningOptions);
                 }
             }
             catch (Exception ex)
